Moving assessment A results onto another profile (changeProfileId), or renumbering a profile's run (changeAssessmentCount), merges rows today. Suppose the target profile or count already has rows for the same count and type. The old rows stay next to the moved ones, so a later read returns two sets of answers for one run. The result columns then count every question twice in the earned and possible totals.

After a move or renumber, the moved answers should replace any existing rows for the same profile, count and type. Rows for other counts or types must stay untouched.

Both maintenance routines just before the three overrides at the end of the class run a single UPDATE. changeProfileId rewrites profile_id from the old id to s_profile_id for every row of the old profile. changeAssessmentCount rewrites assessment_count from the old count to the new one for one profile. Neither looks at what already sits at the destination. The comments above each statement admit it: rows already stored under s_profile_id stay, and rows already under the new count are returned "together" by later selects. Every read in the class filters on profile, count and type, so a merged group reads as one run with twice as many questions.

That is a real corruption of results, not just an oddity. The per-question point string gets duplicate entries. Each scored question adds 2 to the possible total, so both the earned and possible totals grow with the extra rows. The rate then mixes two runs.

Here is a concrete case. Profile 5 has count 1, type "A1", with points 2, 1 and 0. Profile 9 has count 1, type "A1", with points 2, 2 and 2. Today, changeProfileId(conn, 5, 9) leaves six rows under 9/1/A1. The result columns show a six-entry point string, earned 9, possible 12 and "0.75". With the fix, 9's three conflicting rows are removed first and 5's rows take their place. The same read gives the three points 2, 1 and 0 in whatever order SQLite returns, earned 3, possible 6 and "0.50". The ordering question is separate and I leave it alone.

I want replacement, but only where there is a real collision, so I do not wipe the destination outright. For changeProfileId, I delete rows of s_profile_id only when the source profile has rows with the same assessment_count and type. That check is a correlated EXISTS subquery against the same table. I avoid SQLite row-value IN syntax because it needs a newer SQLite. For changeAssessmentCount, I delete rows of the profile at the new count only when the profile also has rows of that type at the old count. Counts or types that only the destination has keep their rows, which is the "rows for other counts or types stay" requirement.

I considered skipping the move when the destination is occupied, but that leaves the source rows stranded under the old key. Callers of a migration routine presumably expect the move to happen. Deleting everything at the destination before updating would also throw away unrelated runs. So targeted deletion followed by the unchanged UPDATE is the narrowest fix that keeps the existing statements and parameter names.

The dangerous edge case is source equal to destination. Today changeProfileId(conn, 5, 5) or changeAssessmentCount(conn, 5, 1, 1) is a harmless no-op UPDATE. With the new DELETE, the EXISTS would match every row against itself and erase the whole group. So both methods return early when the ids or counts are equal. That keeps today's no-op result.

The DELETE and the UPDATE run as two statements on the caller's connection, and the class opens no transaction of its own, as the insert comments already say. If the UPDATE failed after the DELETE, the destination rows would be gone without being replaced. I leave transaction handling to the caller, in line with the rest of the class. I note in the doc remarks that a caller who needs atomicity should wrap the call in its own transaction. The parameter @profile_id appears twice in one DELETE. SQLite binds the same named parameter at every occurrence, so one SQLiteParameter is enough.

The comments above the UPDATE statements currently describe the merging behaviour, and they become false, so I rewrite them to describe the replacement. I also add English remarks under the Japanese summaries to spell out the collision rule and the equal-argument case. The Japanese summaries stay as they are. The signatures, the UPDATE text and the behaviour for destinations without collisions all stay the same. A move onto an empty destination deletes nothing and updates exactly as before.

A test should seed two profiles with the same count and type and different points. Calling changeProfileId should leave only the source's points under the destination, while a different type or count stored only under the destination survives. The same pattern with two counts of one profile covers changeAssessmentCount. Another profile at the new count must be untouched, because the DELETE filters on profile_id. Finally, calls with equal source and destination must leave the row count unchanged.

@@ -287,13 +287,45 @@
         /// <summary>
         /// 回答保持テーブルのprofile_idを変更する
         /// </summary>
+        /// <remarks>
+        /// Rows of s_profile_id that share a count and type with rows of profile_id are deleted
+        /// before the move, so the moved rows replace them. The delete and the update run as two
+        /// statements without a transaction of their own; wrap the call in one if both must apply
+        /// together. Equal ids change nothing.
+        /// </remarks>
         /// <param name="conn"></param>
         /// <param name="profile_id"></param>
         /// <param name="s_profile_id"></param>
         public static void changeProfileId(SQLiteConnection conn, int profile_id, int s_profile_id)
         {
-            // Moves every row of profile_id, across all counts and types, to s_profile_id. Rows
-            // already stored under s_profile_id stay, so afterwards both sets are read together.
+            // Moves every row of profile_id, across all counts and types, to s_profile_id. Where
+            // s_profile_id already holds rows for a count and type that profile_id also has, those
+            // rows are removed first, so the moved set replaces them instead of being read together
+            // with them. Counts and types that only s_profile_id has stay.
+            if (profile_id == s_profile_id)
+            {
+                // Nothing moves, and the cleanup below would otherwise delete the rows themselves.
+                return;
+            }
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = @"DELETE FROM trn_assessment_a_result 
+                WHERE 
+                    profile_id = @s_profile_id 
+                    AND EXISTS (
+                        SELECT 1 FROM trn_assessment_a_result src 
+                        WHERE src.profile_id = @profile_id 
+                          AND src.assessment_count = trn_assessment_a_result.assessment_count 
+                          AND src.type = trn_assessment_a_result.type)";
+                cmd.Parameters.Add(new SQLiteParameter("s_profile_id", DbType.Int32));
+                cmd.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
+
+                cmd.Parameters["s_profile_id"].Value = s_profile_id;
+                cmd.Parameters["profile_id"].Value = profile_id;
+
+                cmd.Prepare();
+                cmd.ExecuteNonQuery();
+            }
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = @"UPDATE trn_assessment_a_result 
@@ -314,15 +346,47 @@
         /// <summary>
         /// データ移行　交換済みのみ
         /// </summary>
+        /// <remarks>
+        /// Rows of the profile at new_assessment_count whose type also exists at
+        /// old_assessment_count are deleted before renumbering, so the renumbered rows replace
+        /// them. No transaction is opened here. Equal counts change nothing.
+        /// </remarks>
         /// <param name="conn"></param>
         /// <param name="profile_id"></param>
         /// <param name="old_assessment_count"></param>
         /// <param name="new_assessment_count"></param>
         public static void changeAssessmentCount(SQLiteConnection conn, int profile_id, int old_assessment_count, int new_assessment_count)
         {
-            // Renumbers one profile's rows of every type from the old count to the new one. If
-            // rows already exist under the new count, later selects for it return both sets
-            // together.
+            // Renumbers one profile's rows of every type from the old count to the new one. Rows
+            // already under the new count for a type that the old count also has are removed
+            // first, so later selects for the new count return only the renumbered set. Types
+            // that only the new count has stay.
+            if (old_assessment_count == new_assessment_count)
+            {
+                // Nothing is renumbered, and the cleanup below would otherwise delete the rows.
+                return;
+            }
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = @"DELETE FROM trn_assessment_a_result 
+                WHERE 
+                    profile_id = @profile_id AND assessment_count = @new_assessment_count 
+                    AND EXISTS (
+                        SELECT 1 FROM trn_assessment_a_result src 
+                        WHERE src.profile_id = @profile_id 
+                          AND src.assessment_count = @old_assessment_count 
+                          AND src.type = trn_assessment_a_result.type)";
+                cmd.Parameters.Add(new SQLiteParameter("new_assessment_count", DbType.Int32));
+                cmd.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
+                cmd.Parameters.Add(new SQLiteParameter("old_assessment_count", DbType.Int32));
+
+                cmd.Parameters["new_assessment_count"].Value = new_assessment_count;
+                cmd.Parameters["profile_id"].Value = profile_id;
+                cmd.Parameters["old_assessment_count"].Value = old_assessment_count;
+
+                cmd.Prepare();
+                cmd.ExecuteNonQuery();
+            }
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = @"UPDATE trn_assessment_a_result
